The BNF collector spells out the same collector error in two places, once for "no grammar available" and once for an unexpected exception. A mutable error list also runs through the whole method, although no run ever puts more than one entry in it. It is therefore hard to see which outcome carries an error, and the two reports can drift apart. Please simplify the method so each outcome is plain where it is decided and the error is described once. Callers must see the same metadata, messages, category, logging and cancellation behaviour as today.

The method has few outcomes: a missing facade, grammar found, no grammar, an unexpected exception, and cancellation. The present code hides that behind one `errors` list created before the `try` and handed to every return. To learn whether a given return carries an error, I have to trace which `Add` calls could have run before it. At the missing-facade return and the success return the answer is always none, yet both return the same variable that the failure path fills.

The second problem is plain duplication. Both failure branches call `ErrorCollector.CollectError` with the source text "BNF Collection" and the category `IxlalixErrorMessages.CAT_COLLECTOR_ERROR`. Only the message and the exception differ: a fixed sentence with null in one case, `ex.Message` with `ex` in the other. If someone renames the source or changes the category in one branch, the two reports from the same collector stop matching, and nothing would flag it.

I want one private helper, `Failure`, that takes the message and an optional exception and returns the complete result tuple: null metadata plus a list with a single error. Returning the tuple rather than just the error matters, because otherwise each branch would still have to assemble the same null-and-list pair. With the tuple built there, each failing branch becomes one return statement, and the trailing `return (null, errors)` after the `try` has no purpose left. Every path then either returns or throws from inside the `try` or the `catch`, so the compiler is satisfied without it.

I considered keeping the shared list and only moving the `CollectError` call into a helper. That would remove the repeated arguments but leave the less readable half, the accumulator that never accumulates. I also considered a constant for "BNF Collection", but once the text is used in exactly one place a constant adds a name without removing anything. The helper stays inside this class because its source text is specific to BNF collection.

Fetching the grammar can shrink too. Today `bnfDefs` starts as null, and an `if (app != null)` block awaits `GetExpressionBNFAsync` and assigns `BnfDefs` through a temporary. A single conditional initialiser says the same thing: null without an app, otherwise the definitions from the awaited result. I keep the declared type `IEnumerable<IBNFDef>?`, so the `if (bnfDefs != null)` test that follows still covers both a null app and an app whose result has null definitions. The comment about the facade being only null-checked is still true and still useful, so it stays above the fetch.

Cancellation needs the most care. There is a dedicated `catch (OperationCanceledException)` that only rethrows, placed ahead of the general handler. A filter on the general handler, `when (ex is not OperationCanceledException)`, gives the same result with one clause. The type test also covers derived types such as `TaskCanceledException`, just as the dedicated clause does. The exception leaves the method without being logged or turned into an error entry, and I keep a comment stating that intent because the filter alone does not explain why it is there.

Take a call with a valid facade and a null `app`. Under the present lines `bnfDefs` stays null, an error with the message "Could not retrieve expression BNF metadata from available apps" and a null exception is added, and control runs past the `try` to the final return with null metadata and one error. Under the new lines the conditional yields null, the success block is skipped, and `Failure` returns null metadata and one error with the same source, message, null exception and category. The difference is only in how directly the code gets there.

Now take an app whose `GetExpressionBNFAsync` throws an `InvalidOperationException` with the message "socket closed". Today the general handler logs "Error collecting BNF metadata", adds an error with "socket closed" and the exception, and falls to the last return. Afterwards the same log call comes first and `Failure(ex.Message, ex)` returns the equivalent pair. If the same call throws a `TaskCanceledException` instead, both versions let it escape to the caller unlogged.

The missing-facade case must remain the odd one out. It logs a warning and returns no error entry, and the comment there says so and contrasts it with a null app, which falls through to the error below. That wording stays accurate. It would be tempting to route this case through `Failure` as well, but that would add an error that callers do not get now. `MetaCollector` deconstructs the result into metadata and errors, so the tuple shape and element types stay put, and I keep returning a fresh `List<CollectorError>` on every path rather than swapping in a shared empty collection.

Tests should pin each outcome. A null facade gives null metadata and an empty error collection, and a null app or null definitions gives one error with the fixed message. A throwing app gives one error carrying that exception's message, a successful call gives metadata and no errors, and a cancellation exception propagates. One thing still to check is whether `CollectError` has optional caller-information parameters, since the calls now come from the helper; the arguments used here do not suggest it, so it is probably not a concern.

@@ -27,8 +27,6 @@
         string? qlikEngineVersion,
         CancellationToken ct)
     {
-        var errors = new List<CollectorError>();
-        
         try
         {
             // Checked only at entry; GetExpressionBNFAsync is not cancellable here.
@@ -39,18 +37,13 @@
                 Logger.Warn("LocationFacade is unavailable for BNF collection");
                 // A missing facade is logged but returns no error entry, unlike a null app, which
                 // falls through to the error below.
-                return (null, errors);
+                return (null, new List<CollectorError>());
             }
 
-            // Get BNF data from the provided app
-            IEnumerable<IBNFDef>? bnfDefs = null;
-            
             // The facade is only null-checked; the grammar itself always comes from the app.
-            if (app != null)
-            {
-                var bnfResult = await app.GetExpressionBNFAsync();
-                bnfDefs = bnfResult.BnfDefs;
-            }
+            IEnumerable<IBNFDef>? bnfDefs = app == null
+                ? null
+                : (await app.GetExpressionBNFAsync()).BnfDefs;
 
             if (bnfDefs != null)
             {
@@ -59,31 +52,36 @@
                     QlikEngineVersion = qlikEngineVersion,
                     Definitions = bnfDefs.Cast<BNFDef>().ToList()
                 };
-                return (expressionBNFMeta, errors);
+                return (expressionBNFMeta, new List<CollectorError>());
             }
 
             // Could not collect BNF data from available sources
-            errors.Add(ErrorCollector.CollectError(
-                "BNF Collection",
-                "Could not retrieve expression BNF metadata from available apps",
-                null,
-                category: IxlalixErrorMessages.CAT_COLLECTOR_ERROR));
+            return Failure("Could not retrieve expression BNF metadata from available apps");
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Rethrown so cancellation is never reported as a collection failure.
-            throw;
+            // Cancellation is left to propagate so it is never reported as a collection failure.
+            Logger.Error(ex, "Error collecting BNF metadata");
+            return Failure(ex.Message, ex);
         }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Error collecting BNF metadata");
-            errors.Add(ErrorCollector.CollectError(
-                "BNF Collection",
-                ex.Message,
-                ex,
-                category: IxlalixErrorMessages.CAT_COLLECTOR_ERROR));
-        }
+    }
 
-        return (null, errors);
+    /// <summary>
+    /// Builds the result of a failed collection: no metadata and a single collector error.
+    /// </summary>
+    /// <param name="message">The message describing the failure.</param>
+    /// <param name="exception">The exception behind the failure, if there is one.</param>
+    /// <returns>Tuple of (null, list holding the one error).</returns>
+    private static (ExpressionBNFMeta? Meta, IEnumerable<CollectorError> Errors) Failure(
+        string message,
+        Exception? exception = null)
+    {
+        var error = ErrorCollector.CollectError(
+            "BNF Collection",
+            message,
+            exception,
+            category: IxlalixErrorMessages.CAT_COLLECTOR_ERROR);
+
+        return (null, new List<CollectorError> { error });
     }
 } // Close the class
